Saving an answer fails when the question or the answer consists only of a picture. The form reports that the content is missing (请录入问题内容！ or 请录入回答内容！) although the box visibly holds an image. For a picture-only question this blocks answering altogether, because the question cannot be edited here. A box holding a picture should count as filled in, both when adding and when modifying an answer. A box with neither text nor picture must still be refused with the same messages. A picture-only answer should get the title [图片] rather than a blank one; other titles stay as they are.

Both InsertAnswer and UpdateAnswer decide whether a box is filled by looking at its plain text alone: if rtbQuestion.Text.Trim() is empty they show 请录入问题内容！ and return false, and the same goes for rtbAnswer with 请录入回答内容！. But what gets stored is the RTF of the answer box, and RTF carries pictures as well as characters. The test for "empty" therefore looks at less than what is saved.

A standard rich text box gives plain text with a space in place of an embedded picture. These boxes are probably derived from it, since they expose both Text and Rtf in the same way. So a question that is one screenshot has Text equal to a single space, Trim turns that into an empty string, and the save stops. This is the worse half of the problem: the question box is read-only, so the user is told to enter something that cannot be entered here. A picture-only answer is refused just as wrongly, though there the user can at least type a filler word.

Pictures are an intended part of answers, not an accident of pasting. The main program's form of the same name has InsertPicture and PastePicture next to its insert and update methods, so I treat a picture as legitimate content. That form probably has the same check and deserves a separate look; I keep this work to the form at hand.

The direct remedy is to ask the RTF when the plain text is blank. RTF writes an image as a \pict group and an embedded object as an \object group, so finding either control word means the box holds something visible. I considered dropping the trim and testing only for an empty string, but then a single typed space would pass as an answer. Testing for a non-empty Rtf is no better, because an empty rich text box still returns an RTF header. Counting on a particular image API would tie the check to control members I have not confirmed.

The order of the two tests matters. A user can type the characters \pict as ordinary text, and RTF escapes that as \\pict, which still contains the substring I look for. Since the RTF is only searched once the text is known to be blank, such typing never reaches the search: it is already accepted as text. It also means an ordinary text answer, however large its images, costs no scan of the RTF. I allow for a null Rtf in the search, which then simply counts as no picture.

The same pair of checks stands in both methods, with identical messages and in the same order. Correcting four conditions separately invites them to drift apart, so I put the pair in one CheckContent method that both call first, with HasContent answering the question for a single box. HasContent takes the two strings instead of a control, so it needs no assumption about the declared type of the boxes. The question is still examined before the answer, so when both are empty the user sees the same message as today.

Letting picture-only answers through exposes a second spot. GetAnswerTitle replaces newlines with spaces and cuts at 50 characters, so for Text of one space it would return one space, and the answer would be stored with a title nobody can see. When the text is blank I return [图片] instead. By the time a title is made, the content check has passed, so blank text there can only mean a picture or an embedded object, and the label is short enough to need no cutting.

Two cases show the difference. With a question of one image and the answer "已处理", the question's Text is " ", so today the save stops at 请录入问题内容！; afterwards its Rtf contains \pict, the check passes, and the title is "已处理". With a text question and an answer of one image, today the message is 请录入回答内容！; afterwards the answer is handed on with its RTF as content and [图片] as title. An answer of three spaces and no image is refused both before and after, because its RTF has neither control word.

Titles of answers that contain any text do not change, including those mixing text and images: "见图" followed by a newline still gives "见图 ". The exceptions for a missing Question or Answer object also remain, but the comment on the one in InsertAnswer speaks of the box having text, which becomes too narrow, so it should say content. The description at the top of the file needs the same adjustment.

A test should pin down HasContent for plain text, whitespace only, whitespace with a \pict group, whitespace with an \object group, and a null RTF. It should also check that GetAnswerTitle gives [图片] for blank text and still cuts a 51-character text to 50. One manual pass with the real control is worthwhile, to confirm that an inserted and a pasted picture both appear in its Rtf as I expect.

@@ -2,7 +2,8 @@
  * Lets a user write or revise an answer to a question. Add or Modify fills a read-only RTF
  * question box above an editable RTF answer box, and keeps the Question and Answer objects in the
  * boxes' Tag properties. Save picks InsertAnswer or UpdateAnswer from FormParam.Action; each
- * checks both boxes, stores the answer box's RTF as content with a plain-text title, and hands an
+ * checks that both boxes hold text or a picture, stores the answer box's RTF as content with a
+ * plain-text title ("[图片]" when the answer is only a picture), and hands an
  * AnswerRequest to Submit. Submit calls the RPC service and reports the result, and on success
  * Save ends the form.
  */
@@ -164,19 +165,12 @@
         /// <returns></returns>
         private bool InsertAnswer()
         {
-            // This checks the read-only question box first, then the answer box.
-            if (rtbQuestion.Text.Trim() == "")
-            {
-                GARTEDOR.UtilityTools.CommonTools.ShowMsg("请录入问题内容！");
-                return false;
-            }
-            if (rtbAnswer.Text.Trim() == "")
-            {
-                GARTEDOR.UtilityTools.CommonTools.ShowMsg("请录入回答内容！");
-                return false;
-            }
-
-            // Tag is filled only by Add, so this throw means the question box has text but no
+            if (!CheckContent())
+            {
+                return false;
+            }
+
+            // Tag is filled only by Add, so this throw means the question box has content but no
             // Question object is attached to it.
             GARTEDOR.MOD.Question question = rtbQuestion.Tag as GARTEDOR.MOD.Question;
             if(question==null)
@@ -203,15 +197,9 @@
         /// <returns></returns>
         private bool UpdateAnswer()
         {
-            // As in InsertAnswer, the question text and the answer text are both checked.
-            if (rtbQuestion.Text.Trim() == "")
-            {
-                GARTEDOR.UtilityTools.CommonTools.ShowMsg("请录入问题内容！");
-                return false;
-            }
-            if (rtbAnswer.Text.Trim() == "")
-            {
-                GARTEDOR.UtilityTools.CommonTools.ShowMsg("请录入回答内容！");
+            // As in InsertAnswer, the question box and the answer box are both checked.
+            if (!CheckContent())
+            {
                 return false;
             }
 
@@ -228,6 +216,43 @@
 
             GARTEDOR.RPC.AnswerRequest request = new GARTEDOR.RPC.AnswerRequest() { Action = GARTEDOR.RPC.AnswerRequest.ActionType.Update, Answer = answer };
             return Submit(request);
+        }
+
+        /// <summary>
+        /// 检查问题和回答是否都有内容。
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckContent()
+        {
+            // This checks the read-only question box first, then the answer box.
+            if (!HasContent(rtbQuestion.Text, rtbQuestion.Rtf))
+            {
+                GARTEDOR.UtilityTools.CommonTools.ShowMsg("请录入问题内容！");
+                return false;
+            }
+            if (!HasContent(rtbAnswer.Text, rtbAnswer.Rtf))
+            {
+                GARTEDOR.UtilityTools.CommonTools.ShowMsg("请录入回答内容！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断是否有内容，文字或图片均算内容。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="rtf"></param>
+        /// <returns></returns>
+        private bool HasContent(string text, string rtf)
+        {
+            if (text.Trim() != "")
+            {
+                return true;
+            }
+            // A picture leaves only blank plain text, so the RTF is searched for it. Typed text
+            // such as "\pict" never gets here, because it already counts as text above.
+            return rtf != null && (rtf.Contains(@"\pict") || rtf.Contains(@"\object"));
         }
 
         /// <summary>
@@ -289,6 +314,11 @@
             // characters: an 80-character answer over three lines gives its first 50 characters
             // with spaces at the breaks, and a 20-character answer is returned whole.
             text = text.Replace('\n', ' ');
+            // The content check has passed by now, so blank text means a picture-only answer.
+            if (text.Trim() == "")
+            {
+                return "[图片]";
+            }
             if (text.Length > 50)
             {
                 return text.Substring(0, 50);
